In the Asignar Mecanico dialog, the box beside the combo only understands codes. A typed name is ignored and leaves the earlier mechanic selected, as does emptying the box with backspace, and nothing says when a code belongs to nobody. Let the box also find mechanics by part of their name, narrow the list when several fit, and report the outcome in the window. Where the list has a stated code column, only a listed mechanic may be accepted. With none chosen, Mecanico should read 0. The F9 and F12 shown on the buttons must work wherever the cursor is.

The dialog has two controls that are meant to say the same thing: txtCodigo, where a code is typed, and cbxMecanico, which holds the mechanic. txtCodigo_ValueChanged clears the combo when the editor's value is null or DBNull, passes the number on when the text parses as a uint, and does nothing in every other case. That missing last branch is the root of most of the trouble, because the box and the combo can then disagree without anyone being told.

Suppose mechanic 7 is selected and the user replaces the 7 with "mar". The value is neither null nor DBNull, uint.TryParse fails, and the combo stays on 7. cmdAceptar_Click only asks whether the combo's value is empty, so it accepts 7 while the box reads "mar". An empty string takes the same path: it is not null and it does not parse, so emptying the box by hand leaves 7 in place too.

Now take "99" where no row has that code. The present handler assigns 99 to the combo, cbxMecanico_ValueChanged converts whatever value it finds there into iMecanico, and the accept check sees something that is not null. The control probably keeps a value that has no matching row, in which case 99 goes out through Mecanico. The callers I know of put that number straight into a grid cell, a mecanicoid parameter or an order row, so a wrong one is better stopped here than later.

I want the box to take either kind of input. Text that parses as a number is still a code, so existing habits keep working. Anything else is looked for inside the mechanic's name. With "mar", the list narrows to the rows that contain it: a single match is selected at once and its code is shown below, while several matches leave the combo empty and show their count. With "99", the combo is emptied and the window says that the code does not exist.

Narrowing the list has a tempting shortcut, which is a row filter on the data source's default view. I reject it because one caller passes the very DataTable that feeds its own combo, so a filter set here would probably shrink that combo as well and outlive the dialog. Hiding rows on this combo's own UltraGridRow objects gives the same view and leaves the caller's data alone. When nothing matches I hide nothing, since an empty list would be no help to someone about to pick by eye.

Codes need some care over types. The present code hands the combo a uint, while the column may well hold an int, and other code may set the combo with yet another integer type. I compare codes by their text and then assign the cell's own value, so the combo always receives the type its column uses. A typed "007" still means 7, because the number is parsed before it is compared.

Names come from the DisplayMember column, joined with apellido when the list has such a column, so a full name can be typed as well as a surname. The comparison ignores case and accents, because people typing quickly write "jose" for "José". CompareInfo.IndexOf does this directly, and I use the invariant culture so the result does not depend on the workstation.

Not every opening of the dialog names its columns. The designer sets ValueMember to an empty string, and a list can arrive without that being changed. With no code column I have nothing to check a number against, so in that case a numeric code goes to the combo exactly as it does now and any value that is not empty remains acceptable. A typed name finds no matches there and clears the selection, which is still more honest than leaving the previous mechanic in place.

The two ValueChanged handlers feed each other, and name search makes that harmful: selecting the only match for "mar" would write its code over the text while the user is still typing. A flag, bSincronizando, marks which side started the change. While the box is searching, the combo handler only records the mechanic. When the combo itself changes, it writes the code into the box without starting a new search. The flag is reset in a finally block so that an exception cannot leave the dialog deaf.

The combo handler also needs to let go of an old answer. Today iMecanico is assigned only when there is a value, so clearing the combo leaves the previous number behind the Mecanico property. Where the code column is known, a value that is not a number would make Convert.ToInt32 throw; checking the value against the list first avoids that. With no mechanic chosen, iMecanico goes to 0, which is what the property reads before any choice is made, and the box is emptied if the change came from the combo.

Return in the box currently always moves the focus to the combo. I keep that for an empty box and for a mechanic that has been found. When several names fit, the focus moves and the list opens so the arrows can be used straight away. When nothing fits, the cursor stays in the box with its text selected, ready to be typed over. The list stays narrowed after a pick, so that walking through it with the arrows does not make it grow under the user; emptying the box or typing a code brings every row back.

The buttons advertise F9 and F12, and the form already has a KeyDown handler for both. A form only receives its children's keys when KeyPreview is on, and the form's settings do not turn it on, so the keys go to whichever editor has the focus. Keyboard search loses much of its point if accepting then needs the mouse, so KeyPreview belongs to this work. F9 still passes through the same check as the button.

The messages need a place of their own, as a warning box on each keystroke would be unbearable. I put a label between the editors and the buttons, move both buttons from 36 down to 54 and raise the client height from 80 to 98. The warning for accepting with nothing selected keeps its wording, because it is still accurate when the typed code or name led nowhere.

Tests should open the dialog on a small table and pin a known code, an unknown code, an emptied box, a name with one match and a name with several. For each of them I would check the combo's value, Mecanico and whether Aceptar closes the window. One more should set the combo directly with a listed code, as automated use of the dialog does, and see the code appear in the box and be accepted. It is also worth checking that the caller's table shows the same rows after a name search. Opening the list from Return depends on the control's focus behaviour, so that still has to be tried by hand.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using Infragistics.Win.UltraWinGrid;
 using Galnelin.Bodega;
 
 namespace Galnelin.WorkShop
@@ -16,7 +19,12 @@
         private DataSets.dsMecanico dsMecanico2;
         private DataSets.dsMecanico dsMecanico3;
         private Devart.Data.PostgreSql.PgSqlCommand pgSqlSelectCommand1;
+        private Infragistics.Win.Misc.UltraLabel lblEstado;
         private int iMecanico;
+        // Rows found by the last search by name.
+        private int iCoincidencias;
+        // True while one of the two editors is being filled in from the other.
+        private bool bSincronizando;
 
         public frmAsignarEncargado(DataSets.dsMecanico dsMec)
         {
@@ -58,6 +66,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmAsignarEncargado));
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblEstado = new Infragistics.Win.Misc.UltraLabel();
             this.txtCodigo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.cbxMecanico = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.cmdAceptar = new Infragistics.Win.Misc.UltraButton();
@@ -104,6 +113,13 @@
             this.cbxMecanico.ValueChanged += new System.EventHandler(this.cbxMecanico_ValueChanged);
             this.cbxMecanico.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxMecanico_KeyDown);
             // 
+            // lblEstado
+            // 
+            this.lblEstado.Location = new System.Drawing.Point(64, 34);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new System.Drawing.Size(304, 16);
+            this.lblEstado.TabIndex = 5;
+            // 
             // cmdAceptar
             // 
             appearance5.Image = 1;
@@ -111,7 +127,7 @@
             appearance5.ImageVAlign = Infragistics.Win.VAlign.Top;
             this.cmdAceptar.Appearance = appearance5;
             this.cmdAceptar.ImageList = this.ilImages;
-            this.cmdAceptar.Location = new System.Drawing.Point(100, 36);
+            this.cmdAceptar.Location = new System.Drawing.Point(100, 54);
             this.cmdAceptar.Name = "cmdAceptar";
             this.cmdAceptar.Size = new System.Drawing.Size(88, 40);
             this.cmdAceptar.TabIndex = 3;
@@ -133,7 +149,7 @@
             this.cmdCancelar.Appearance = appearance7;
             this.cmdCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdCancelar.ImageList = this.ilImages;
-            this.cmdCancelar.Location = new System.Drawing.Point(192, 36);
+            this.cmdCancelar.Location = new System.Drawing.Point(192, 54);
             this.cmdCancelar.Name = "cmdCancelar";
             this.cmdCancelar.Size = new System.Drawing.Size(88, 40);
             this.cmdCancelar.TabIndex = 4;
@@ -153,8 +169,9 @@
             // frmAsignarEncargado
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(374, 80);
+            this.ClientSize = new System.Drawing.Size(374, 98);
             this.ControlBox = false;
+            this.Controls.Add(this.lblEstado);
             this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.cmdAceptar);
             this.Controls.Add(this.cbxMecanico);
@@ -162,6 +179,7 @@
             this.Controls.Add(this.ultraLabel1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "frmAsignarEncargado";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Asignar Mecanico";
@@ -176,20 +194,152 @@
 
 		private void txtCodigo_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (bSincronizando)
+			{
+				return;
+			}
+
+			bSincronizando = true;
+			try
+			{
+				BuscarMecanico(Convert.ToString(txtCodigo.Value).Trim());
+			}
+			finally
+			{
+				bSincronizando = false;
+			}
+		}
+
+		// A number is taken as a code, any other text as part of a name.
+		private void BuscarMecanico(string texto)
+		{
 			uint codigo;
-			if (txtCodigo.Value == null || txtCodigo.Value == DBNull.Value)
-			{
-				cbxMecanico.Value = DBNull.Value;
-			}
-			else if (uint.TryParse(Convert.ToString(txtCodigo.Value), out codigo))
-			{
+			iCoincidencias = 0;
+			lblEstado.Text = "";
+			if (texto.Length == 0)
+			{
+				FiltrarLista(new List<UltraGridRow>());
+				SeleccionarFila(null);
+			}
+			else if (uint.TryParse(texto, out codigo))
+			{
+				FiltrarLista(new List<UltraGridRow>());
+				BuscarPorCodigo(codigo);
+			}
+			else
+			{
+				BuscarPorNombre(texto);
+			}
+		}
+
+		private void BuscarPorCodigo(uint codigo)
+		{
+			if (!TieneColumna(cbxMecanico.ValueMember))
+			{
+				// Without a code column there is nothing to check the code against.
 				cbxMecanico.Value = codigo;
-			}
+				return;
+			}
+
+			UltraGridRow fila = FilaPorCodigo(codigo);
+			if (fila == null)
+			{
+				lblEstado.Text = "No existe un mecanico con el codigo " + codigo.ToString();
+			}
+			SeleccionarFila(fila);
+		}
+
+		private void BuscarPorNombre(string texto)
+		{
+			List<UltraGridRow> filas = FilasPorNombre(texto);
+			iCoincidencias = filas.Count;
+			FiltrarLista(filas);
+			if (filas.Count == 1)
+			{
+				SeleccionarFila(filas[0]);
+				lblEstado.Text = "Codigo " + Convert.ToString(cbxMecanico.Value);
+				return;
+			}
+
+			SeleccionarFila(null);
+			lblEstado.Text = filas.Count == 0
+				? "Ningun mecanico coincide con ese nombre"
+				: filas.Count.ToString() + " coincidencias, presione Enter para ver la lista";
+		}
+
+		private List<UltraGridRow> FilasPorNombre(string texto)
+		{
+			List<UltraGridRow> filas = new List<UltraGridRow>();
+			if (!TieneColumna(cbxMecanico.ValueMember) || !TieneColumna(cbxMecanico.DisplayMember))
+			{
+				return filas;
+			}
+
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			bool conApellido = TieneColumna("apellido");
+			foreach (UltraGridRow fila in cbxMecanico.Rows)
+			{
+				string nombre = Convert.ToString(fila.Cells[cbxMecanico.DisplayMember].Value);
+				if (conApellido)
+				{
+					nombre += " " + Convert.ToString(fila.Cells["apellido"].Value);
+				}
+				if (comparador.IndexOf(nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				{
+					filas.Add(fila);
+				}
+			}
+			return filas;
+		}
+
+		// Compared as text: the code may come as a different integer type than the column's.
+		private UltraGridRow FilaPorCodigo(object codigo)
+		{
+			string texto = Convert.ToString(codigo);
+			foreach (UltraGridRow fila in cbxMecanico.Rows)
+			{
+				if (Convert.ToString(fila.Cells[cbxMecanico.ValueMember].Value) == texto)
+				{
+					return fila;
+				}
+			}
+			return null;
+		}
+
+		// Hides rows of this combo only; the data source may be shared with the caller's
+		// controls, so it is never filtered. An empty list shows every row.
+		private void FiltrarLista(List<UltraGridRow> visibles)
+		{
+			foreach (UltraGridRow fila in cbxMecanico.Rows)
+			{
+				fila.Hidden = visibles.Count > 0 && !visibles.Contains(fila);
+			}
+		}
+
+		private void SeleccionarFila(UltraGridRow fila)
+		{
+			cbxMecanico.Value = fila == null ? DBNull.Value : fila.Cells[cbxMecanico.ValueMember].Value;
+		}
+
+		private bool TieneColumna(string columna)
+		{
+			return !string.IsNullOrEmpty(columna)
+				&& cbxMecanico.DisplayLayout.Bands.Count > 0
+				&& cbxMecanico.DisplayLayout.Bands[0].Columns.Exists(columna);
+		}
+
+		private bool EsMecanicoDeLista(object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+			{
+				return false;
+			}
+			return !TieneColumna(cbxMecanico.ValueMember) || FilaPorCodigo(valor) != null;
 		}
 
 		private void cmdAceptar_Click(object sender, System.EventArgs e)
 		{
-			if (cbxMecanico.Value == null || cbxMecanico.Value == DBNull.Value)
+			if (!EsMecanicoDeLista(cbxMecanico.Value))
 			{
 				AlertasSistema.Warning("No ha seleccionado ningun mecanico, si desea cancelar la operacion presione el boton Cancelar");
 				return;
@@ -210,7 +360,19 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
+				bool hayMecanico = EsMecanicoDeLista(cbxMecanico.Value);
+				if (!hayMecanico && iCoincidencias == 0 && txtCodigo.Text.Trim().Length > 0)
+				{
+					// Nothing was found: stay here so the text can be typed over.
+					txtCodigo.SelectAll();
+					return;
+				}
+
 				cbxMecanico.Focus();
+				if (!hayMecanico && iCoincidencias > 1)
+				{
+					cbxMecanico.ToggleDropdown();
+				}
 			}
 		}
 
@@ -232,10 +394,24 @@
 
 		private void cbxMecanico_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (cbxMecanico.Value != null && cbxMecanico.Value != DBNull.Value)
-			{
-				txtCodigo.Text = cbxMecanico.Value.ToString();
-				this.iMecanico = Convert.ToInt32(cbxMecanico.Value);
+			object valor = cbxMecanico.Value;
+			bool hayMecanico = EsMecanicoDeLista(valor);
+			this.iMecanico = hayMecanico ? Convert.ToInt32(valor) : 0;
+			if (bSincronizando)
+			{
+				// The change comes from the search box: leave what is being typed there.
+				return;
+			}
+
+			bSincronizando = true;
+			try
+			{
+				txtCodigo.Text = hayMecanico ? valor.ToString() : "";
+				lblEstado.Text = "";
+			}
+			finally
+			{
+				bSincronizando = false;
 			}
 		}
 
